The signer only produces a correctly ordered signature base because of how the insertion-ordered parameter collection happens to enumerate. The token methods remove and re-insert `oauth_version` so it stays last. Both signature bases rely on the realm coming first so their "&" counting works. Any new oauth entry added without that dance would be signed out of order, and the server would reject it.

The signed oauth entries should come out in key order however they were set. The realm should stay out of the signatures. Signatures and the rendered header must stay exactly as they are today.

Today every oauth entry, the realm included, lives in one `Dictionary<string, string>`. The signature bases walk it in enumeration order and join the entries with "&". Enumeration order matters because OAuth signs the parameters in sorted order. The server rebuilds the same base string, so a different order gives a different signature.

`Dictionary` makes no promise about enumeration order. The class gets the right order only because entries come back in insertion order, and because a removed slot is reused by the next insertion. `GenerateBaseParams` adds the entries already sorted: consumer key, nonce, signature method, timestamp, version.

`AddRequestToken` and `AddAccessToken` then remove `oauth_version`, set `oauth_token` and set `oauth_version` again, so the token lands between timestamp and version. `RemoveTokens` repeats the dance in reverse. The comments even explain it, which shows the order is maintained by hand rather than guaranteed.

The realm adds a second fragile assumption. It sits in the same dictionary, and both base builders skip it by key while still counting it in `iParam`. A separator is appended after an entry whenever `iParam` has not yet reached `iParams`, the total count including the realm.

That works only while the realm is not the last entry. If the realm ever enumerated last, the entry before it would be followed by a dangling "&". The loop is also duplicated word for word in `GenerateSignatureBase` and `GenerateUrbanSignatureBase`, so any fix would have to be made twice.

I want the order to come from the keys themselves. A `SortedDictionary<string, string>` with `StringComparer.Ordinal` does exactly that. Ordinal comparison is the byte-wise order OAuth asks for, and for these ASCII keys it equals the order the current code produces by hand.

I considered keeping the plain `Dictionary` and sorting its keys inside each base builder. That leaves the collection unordered while `BuildOAuthParams` still enumerates it, and still spreads the ordering concern over several places. A sorted collection fixes the order once, for every reader.

The realm moves out into its own field, `oauthRealm`, since it takes no part in the signatures. With the realm gone, the shared join reduces to collecting "key=value" pairs and calling `string.Join("&", ...)` on them. I put that into a single private `JoinOAuthEntries` used by both base builders, so the counting logic disappears entirely.

`GenerateSignatureBase` still needs `iMoreParams` for the "&" between the two groups and for its `moreParams` loop. That part keeps its current shape, and the request parameters keep the caller's order as they do now. `GenerateUrbanSignatureBase` starts from the same joined string and keeps its unconditional "&" and the `request=` part untouched.

The token methods lose their remove-and-reinsert steps. Setting `oauth_token` by indexer places it between `oauth_timestamp` and `oauth_version` on its own, because "ti" sorts before "to" and "to" before "ve". `RemoveTokens` just removes `oauth_token` and `oauth_token_secret`. Its summary comment, and the one in `AddRequestToken`, must be reworded because they describe the dance.

The nonce and timestamp renewal in the two public signature methods keeps using the indexer on existing keys. That works the same on a sorted dictionary.

`BuildOAuthParams` must render exactly what it renders today, because it probably feeds an Authorization header that the server parses. Today the realm comes first, simply because it was inserted first. So the method now begins with `oauth_realm="` plus the stored realm plus `",`, then appends the sorted entries in the same key="value", form.

The realm value was never escaped before, and it is not escaped now. The `oauth_token` value stays unescaped as before. Its summary comment, which says the realm is included, remains true. I extend it to say the realm comes first.

Here is a worked example. A `ClassicOAuth("key", "secret")` after `AddAccessToken("tok", "toksecret")` and a signature with nonce n and timestamp 12345. Today the dictionary enumerates realm, consumer key, nonce, signature method, timestamp, token, version. The loop skips the realm and yields "oauth_consumer_key=key&oauth_nonce=n&oauth_signature_method=HMAC-SHA1&oauth_timestamp=12345&oauth_token=tok&oauth_version=1.0". With the sorted collection, `JoinOAuthEntries` yields that same string character for character, so the signature is identical.

`BuildOAuthParams` gives `oauth_realm="<realm>",oauth_consumer_key="key",oauth_nonce="n",oauth_signature_method="HMAC-SHA1",oauth_timestamp="12345",oauth_token="tok",oauth_version="1.0",` both before and after. It still ends with `oauth_version="1.0",` once `RemoveTokens` has run, since "oauth_version" is the largest key.

The difference shows when the order of operations varies. Consider a request token, then an access token, then removal, then another access token. Today the result depends on slot reuse inside `Dictionary`. With the sorted collection it depends on nothing but the keys. Any future entry set with a plain indexer, for instance one that sorts before `oauth_version`, lands in its sorted place instead of after the version.

Callers keep the same public surface: the constructor, both signature methods, the token methods, `RemoveTokens` and `BuildOAuthParams`. Persistence through `SaveHandler` is untouched. `SortedDictionary` and `List` come from System.Collections.Generic and `StringComparer` from System, both already imported, so no new using is needed.

A null realm behaves as before, because string concatenation treats it as empty just as the old dictionary value did. The test that parses `BuildOAuthParams` into a dictionary with the key="value", pattern keeps seeing the same pairs, realm included.

A test should pin the exact signature base order through a sequence of `AddRequestToken`, `AddAccessToken`, `RemoveTokens` and `AddAccessToken` again, by comparing signatures against a fixed nonce-independent expectation. It should also check that `BuildOAuthParams` starts with `oauth_realm=` and ends with `oauth_version="1.0",` in each state, so the header order stays tied to today's output.

@@ -30,9 +30,17 @@
 	const string oauthVersion = "1.0";
 
 	/// <summary>
-	/// Holds the oauth entries used both by the signature bases and by BuildOAuthParams.
-	/// </summary>
-	private Dictionary<string, string> urlParamsDictionary = new Dictionary<string, string>();
+	/// Holds the signed oauth entries used both by the signature bases and by BuildOAuthParams.
+	/// They are kept in ordinal key order, so the signature bases list them sorted whatever the
+	/// order in which they were set or removed.
+	/// </summary>
+	private SortedDictionary<string, string> urlParamsDictionary = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Kept apart from the signed entries: rendered first by BuildOAuthParams and left out of both
+	/// signature bases.
+	/// </summary>
+	string oauthRealm;
 
 	public ClassicOAuth(string consumerKey, string consumerSecret)
 	{
@@ -79,8 +87,8 @@
 	
 	private void GenerateBaseParams()
 	{
-		// The realm goes in this dictionary, but both signature bases skip it by key.
-		this.urlParamsDictionary.Add (Uri.EscapeDataString("oauth_realm"), ServerConfig.CLASSIC_API_URL);
+		// The realm is kept apart from the signed entries, which both signature bases join in key order.
+		this.oauthRealm = ServerConfig.CLASSIC_API_URL;
 		this.urlParamsDictionary.Add(Uri.EscapeDataString("oauth_consumer_key"), Uri.EscapeDataString(this.oauthConsumerKey));
 		this.urlParamsDictionary.Add(Uri.EscapeDataString("oauth_nonce"), Uri.EscapeDataString(this.oauthNonce));
 		this.urlParamsDictionary.Add (Uri.EscapeDataString ("oauth_signature_method"), Uri.EscapeDataString (ClassicOAuth.oauthMethod));
@@ -99,10 +107,8 @@
 		SaveHandler.SetValue ("REQUEST_TOKEN", this.oauthToken);
 		SaveHandler.SetValue ("REQUEST_TOKEN_SECRET", this.oauthTokenSecret);
 
-		// oauth_version is removed and re-inserted after the token entries are added.
-		this.urlParamsDictionary.Remove ("oauth_version");
+		// The sorted entries place oauth_token between oauth_timestamp and oauth_version by themselves.
 		this.urlParamsDictionary ["oauth_token"] = t;
-		this.urlParamsDictionary ["oauth_version"] = ClassicOAuth.oauthVersion;
 	}
 
 	public void AddAccessToken(string t, string ts)
@@ -113,33 +119,29 @@
 		SaveHandler.SetValue ("ACCESS_TOKEN", this.oauthToken);
 		SaveHandler.SetValue ("ACCESS_TOKEN_SECRET", this.oauthTokenSecret);
 
-		this.urlParamsDictionary.Remove ("oauth_version");
 		this.urlParamsDictionary ["oauth_token"] = t;
-		this.urlParamsDictionary ["oauth_version"] = ClassicOAuth.oauthVersion;
-	}
-
-	/// <summary>
-	/// Removes the token entries and re-inserts oauth_version after the removals.
+	}
+
+	/// <summary>
+	/// Removes the token entries; the remaining entries keep their key order.
 	/// </summary>
 	public void RemoveTokens()
 	{
 		this.oauthToken = "";
 		this.oauthTokenSecret = "";
 
-		this.urlParamsDictionary.Remove ("oauth_version");
 		this.urlParamsDictionary.Remove ("oauth_token");
 		this.urlParamsDictionary.Remove ("oauth_token_secret");
-
-		this.urlParamsDictionary ["oauth_version"] = ClassicOAuth.oauthVersion;
 	}
 	
 	/// <summary>
-	/// Produces every entry, realm included, as key="value" followed by a comma, so the result ends
-	/// with a trailing comma, as in oauth_nonce="n",oauth_version="1.0",.
+	/// Produces every entry, realm first and then the signed entries in key order, as key="value"
+	/// followed by a comma, so the result ends with a trailing comma, as in
+	/// oauth_nonce="n",oauth_version="1.0",.
 	/// </summary>
 	public string BuildOAuthParams()
 	{
-		string oAuthParams = "";
+		string oAuthParams = "oauth_realm=\""+this.oauthRealm+"\",";
 
 		foreach (KeyValuePair<string, string> entry in this.urlParamsDictionary)
 		{
@@ -150,29 +152,33 @@
 	}
 
 	/// <summary>
+	/// Joins the signed oauth entries in key order, without the realm, as k=v pairs separated by
+	/// &amp;. Both signature bases start from this string.
+	/// </summary>
+	private string JoinOAuthEntries()
+	{
+		List<string> pairs = new List<string>();
+
+		foreach (KeyValuePair<string, string> entry in this.urlParamsDictionary)
+		{
+			pairs.Add(entry.Key + "=" + entry.Value);
+		}
+
+		return string.Join("&", pairs.ToArray());
+	}
+
+	/// <summary>
 	/// Joins the oauth entries (without the realm) and then moreParams as k=v pairs separated by
 	/// &amp;. It returns the upper-cased method, the escaped URL and the escaped parameter string
 	/// joined by &amp;, so "post" becomes "POST".
 	/// </summary>
 	private string GenerateSignatureBase(string url, string HTTP_Method, Dictionary<string, string> moreParams)
 	{
-		string oauthParams = string.Empty;
-
-		int iParams = urlParamsDictionary.Keys.Count;
+		string oauthParams = JoinOAuthEntries();
+
 		int iMoreParams = moreParams.Keys.Count;
 		int iParam = 0;
 
-		foreach (KeyValuePair<string, string> entry in this.urlParamsDictionary)
-		{
-			if (entry.Key.Equals("oauth_realm")) {
-				iParam++;
-			} else {
-				oauthParams += entry.Key + "=" + entry.Value;
-				if ((iParam = iParam + 1) != iParams) {
-					oauthParams += "&";
-				}
-			}
-		}
 		// The & between the two groups is added only when extra parameters exist.
 		if (iMoreParams > 0) {
 			oauthParams += "&";
@@ -197,23 +203,8 @@
 	/// </summary>
 	private string GenerateUrbanSignatureBase(string url, string HTTP_Method, string moreParams)
 	{
-		string oauthParams = string.Empty;
+		string oauthParams = JoinOAuthEntries();
 		string escapedRequest = string.Empty;
-		
-		int iParams = urlParamsDictionary.Keys.Count;
-		int iParam = 0;
-		
-		foreach (KeyValuePair<string, string> entry in this.urlParamsDictionary)
-		{
-			if (entry.Key.Equals("oauth_realm")) {
-				iParam++;
-			} else {
-				oauthParams += entry.Key + "=" + entry.Value;
-				if ((iParam = iParam + 1) != iParams) {
-					oauthParams += "&";
-				}
-			}
-		}
 
 		oauthParams += "&";
 		escapedRequest = AcuteUtils.EscapeDataLongString(moreParams);
